An element that is both hovered and selected plays its sprite sequence backward as soon as either state ends. If the pointer leaves a button that still has keyboard or gamepad selection, the button falls back to its idle look even though it is the current choice, and deselecting a button that is still under the pointer does the same. Add an opt-in setting, off by default, that keeps the element in its forward state until it is neither hovered nor selected. Disabling the element must not leave it stuck as hovered or selected. Existing elements must behave as they do today.

The component treats hover and selection as one signal. OnPointerEnter and OnSelect both call startForward, and OnPointerExit and OnDeselect both call startBackward. None of the four handlers records anything, so when one state ends there is no way to know whether the other still holds. The most recent event always wins, which is fine for an element driven only by a mouse or only by a gamepad, but wrong when both are in play.

Take an element with three sprites that is selected, then hovered, with the forward pass finished on sprites[2]. The pointer moves away. At present OnPointerExit calls startBackward unconditionally, and the sequence runs back to sprites[0] while the element is still selected. The player now sees an idle button that will nevertheless react to the submit key. The mirrored order fails too: if the selection moves elsewhere while the pointer rests on the element, OnDeselect reverses it under the cursor.

The remedy is to remember the two states separately. I add two private booleans, hovered and selected, which the handlers set on entry and clear on exit. The two ending handlers then go through a small releaseForward method instead of calling startBackward directly. That method returns early when the new public holdWhileActive field is true and either state still holds, and otherwise starts the backward pass. Two flags are better than a counter here, because a repeated enter or select event simply sets the same flag again, whereas a counter would drift and might never return to zero.

I make this a setting and leave it false because the present behaviour is visible and some screens may rely on it. Clicking a uGUI Button normally selects it, so with holding enabled a clicked button stays in its forward state after the pointer leaves, until something else takes the selection. That suits a menu navigated by gamepad, but could surprise a screen that treats the animation as pure hover feedback. A public field next to updateIconOnStart fits how the component is already configured in the Inspector. With it false, the condition in releaseForward fails at once and startBackward runs exactly as it does now.

Remembering state brings one new hazard. If a menu closes while the pointer is over an element, Unity does not deliver the exit event to a disabled component, so hovered could stay true. When the menu opens again and the element is selected and then deselected, the stale flag would block the backward pass with the option on. I therefore clear both flags in OnDisable. That method touches only the flags: it does not change the sprite or the frame index, so disabling an element looks no different from before.

I leave the starting side alone. When the pointer enters an element that is already selected, startForward still runs, as it does now. I considered skipping it when the other state already holds, but that would alter what happens with the option off and gains very little. The header comment says the sequence plays backward when the pointer leaves or the element is deselected, which is no longer the whole story, so it needs a sentence about the new setting.

With the new lines and holdWhileActive true, the same three-sprite example goes differently. OnPointerExit sets hovered to false, releaseForward finds selected still true and returns, and the image stays on sprites[2]. If the forward pass is still under way at that moment, nothing stops it and it carries on to the end. A later OnDeselect clears selected, both flags are now false, and startBackward takes the image back to sprites[0].

Tests should pin both orders of release with the option on: no reversal after the first ending event, and a reversal after the second. One more should disable the component while hovered, enable it again, then select and deselect, and expect the backward pass. With the option off, a pointer exit on a selected element must still reverse. The existing pause UI test calls OnPointerExit(null) and then expects sprites[0]; it leaves the option unset, and the handlers still ignore their argument, so it should keep its result.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite sequence forward on an Image when the element is hovered or selected, and
- * backward when the pointer leaves or it is deselected. All four handlers route to two starters,
+ * backward when the pointer leaves or it is deselected. With holdWhileActive set, the backward
+ * pass waits until it is neither hovered nor selected. All four handlers route to two starters,
  * each of which stops the running coroutine and starts its own. Both animations share the frame
  * index c, so a reversal resumes from the current frame instead of restarting.
  */
@@ -23,6 +24,11 @@
     //state tracking
     bool animating = false;
     public bool updateIconOnStart = true;
+    // When true, ending one of hover and selection does not reverse the animation
+    // while the other still holds.
+    public bool holdWhileActive = false;
+    bool hovered = false;
+    bool selected = false;
     IEnumerator curEnum;
     int c;
 
@@ -41,22 +47,34 @@
     // EVENT HANDLERS
     public void OnPointerEnter(PointerEventData data)
     {
+        hovered = true;
         startForward();
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        startBackward();
+        hovered = false;
+        releaseForward();
     }
 
     public void OnSelect(BaseEventData data)
     {
+        selected = true;
         startForward();
     }
 
     public void OnDeselect(BaseEventData data)
     {
-        startBackward();
+        selected = false;
+        releaseForward();
+    }
+
+    // A disabled component receives no exit or deselect event, so forget both states here.
+    // Otherwise a stale one could block the backward animation after re-enabling.
+    void OnDisable()
+    {
+        hovered = false;
+        selected = false;
     }
 
     #endregion
@@ -81,6 +99,19 @@
         }
         curEnum = backwardAnimation();
         StartCoroutine(curEnum);
+    }
+
+    /// <summary>
+    /// Called when hover or selection ends. Plays backward, unless holdWhileActive is set and
+    /// the other state still holds.
+    /// </summary>
+    void releaseForward()
+    {
+        if (holdWhileActive && (hovered || selected))
+        {
+            return;
+        }
+        startBackward();
     }
 
     IEnumerator forwardAnimation()
